Adding a material type can hand back the wrong record's key, version and class name, or none at all, when a trigger on the table inserts into another table with its own identity column. Add should always report the row it just inserted, because later updates rely on those values.

The batch that Add sends ends with a select that reads back the new key, Version+1 and ClassName. It takes the key from @@Identity, both for the ID column and for the where clause. @@Identity is limited to the session but not to the scope: it holds the last identity value generated by anything on the connection, including a trigger fired by the insert. So the read-back is only right as long as no trigger on TB_Material_Type writes to another table with an identity column. Whether such a trigger exists today still has to be checked in the database, but the statement should not depend on its absence.

Suppose the insert stores MIId 12 and a trigger then writes a history row whose identity is 900. Today the select asks for MIId 900 and finds nothing, although the material type is already stored. If the history identity is 7 and a material type 7 exists, the result is worse: the select returns ID 7 with that other row's Version and ClassName, and nothing signals the mistake. With scope_identity() both cases give ID 12 and the values of row 12. Without a trigger both forms give 12, so ordinary inserts get what they get now.

scope_identity() fits because the insert and the select travel in one batch and so share a scope, while a trigger runs in its own. ident_current would be wrong here, since it ignores the session and could pick up another connection's insert. An output clause on the insert would need an into target once the table has triggers, which is a larger rewrite for the same answer. Both uses have to change together: if only the ID column changed, the filter would still look up the wrong row. The column names and numeric type of the result stay as they are, so reading it needs no change.

One limit remains: an instead-of trigger that performs the insert itself would leave scope_identity() null in the batch. I accept that, as it would be an unusual setup for this table. A test should put an after-insert trigger on the table that writes to a second identity table seeded far from MIId, call Add, and check that the returned key, version and class name match the stored row. A second case without the trigger should pin the ordinary result.

@@ -143,13 +143,15 @@
 
 
             // The select is appended to the same batch, so it runs right after the insert in the
-            // same session, where @@Identity holds the identity value just generated.
-            getIdentitSql += " select @@Identity as ID ";
+            // same scope, where scope_identity() holds the identity value of that insert. Unlike
+            // @@Identity, it is not affected by identity values a trigger on the table generates
+            // in other tables.
+            getIdentitSql += " select scope_identity() as ID ";
 
 
             // getIdentitSql is already non-empty here, so the else branches run and the read-back
-            // becomes: select @@Identity as ID , Version+1 as Version , ClassName as ClassName
-            // from TB_Material_Type where MIId=(select @@Identity).
+            // becomes: select scope_identity() as ID , Version+1 as Version , ClassName as
+            // ClassName from TB_Material_Type where MIId=(select scope_identity()).
             if (string.IsNullOrEmpty(getIdentitSql))
                 getIdentitSql += " select Version+1 as Version";
             else
@@ -161,7 +163,9 @@
             else
                 getIdentitSql += " , ClassName as ClassName";
             if (!string.IsNullOrEmpty(getIdentitSql.Trim()))
-                getIdentitSql += " from TB_Material_Type where MIId=(select @@Identity)";
+                // The filter uses the same value as the ID column, so Version and ClassName come
+                // from the inserted row.
+                getIdentitSql += " from TB_Material_Type where MIId=(select scope_identity())";
             insertSql.Append(getIdentitSql);
             DBHelper.RebuildParameter(mySqlParameters);
 
